Several waits in the stage tests give up silently. If a level never comes in, a held tilt or touch never brings its stage, or the idle tilt hint never shows, the test carries on and fails later on something unrelated, or not at all. A missing foreman's line likewise ends in a null or index error. Each of these should fail where it goes wrong, with a message saying what was awaited or seen. A failed wait must still leave the device flat and the touch released, and a condition met only by the last allowed frame must still count. Cover the wait limits with tests.

The helpers in this class step the game frame by frame and stop either when something has happened or when a frame budget is spent. The trouble is that they treat both endings alike. `Until` loops while `i < 1000 && !done()`, then lays the device flat and releases any touch, and returns nothing. A caller has no way to tell whether the stage it was waiting for arrived or whether a thousand frames went by without it.

`Load` has the same gap. Its loop runs at least 5 frames and at most 10, and it then returns whatever was drawn, whether or not `Application.loadedLevel` equals the level asked for. If loading stalls, the test goes on against the wrong scene, and the first failure is probably a missing stage or a drawn text that is not there. That sends whoever reads it looking at the foreman or the HUD instead of the loading.

The idle driving case has its own hand-written version of the same loop: up to 500 frames until `GameObject.Find("TiltHint")` gives something. When the hint never shows, the loop ends and the next assertion complains that `ArrowPointerTexture` is absent. That is a failure, but it reads as if the arrow is drawn wrongly, when the truth is that the hint never came.

Two further places fall over on an absent line. The opening message case calls `Said()` and uses the result straight away; if the foreman is silent at that moment, `Said().Length` or `early.Length` throws a null reference. The markup case looks a line up with `IndexOf` and indexes `frames[held]` with the answer. An unfound line gives -1, so the test dies on an index out of range, and says nothing about which lines were seen.

I want one bounded wait that answers whether it succeeded, and to let each caller decide what failure means. `Within` takes a frame budget and a condition and returns a bool. `Until` uses it with 1000 and the idle case with 500, so the two loops that differ only in budget and condition become one. `Load` keeps its own loop, because its five-frame minimum is a different rule that its comment already explains; it only gains a check after the loop.

The boundary deserves care. The present loop in `Until` asks the condition before each frame and never after the thousandth, but because it reports nothing, a condition that the thousandth frame meets does no harm today: the caller simply goes on. If `Within` returned false as soon as its loop ended, that same case would turn into a failure. So it asks once more after the last frame and returns that answer. The number of frames run stays at most the budget, and a condition that holds at the start still runs none.

Take a budget of 3 as a small example. A condition that holds on the first ask returns true after one ask and no frames. One that first holds after the third frame is asked before frames one, two and three, and then a fourth time, and returns true. One that would need a fourth frame is also asked four times and returns false. For `Until` the same arithmetic gives 1001 asks in the worst case and 1000 frames.

Now a full example: `Until(() => false, "touch 904 248")`. Under the present lines it runs 1000 frames, sets the acceleration to (0, 0, -1), releases the touch and returns normally, so the test goes on as if the boom had come down. Under the new lines it runs the same 1000 frames and does the same tidying, then fails with a message that names `touch 904 248`, the 1000 frames and what was drawn when the wait ended.

The order inside `Until` matters. Asserting straight after the wait would skip laying the device flat and letting go, and a held touch carrying into a later step is exactly what the release is there to stop. So I keep the result in a local, tidy up, and assert last. The drawn entries are read before the release, since running that command may step a frame and replace the picture that the message ought to describe. A try/finally would also cover a condition that throws, but no such condition is at issue here, and I leave it out.

I consider having `Until` reject a condition that already holds before the first frame, since an input that has nothing to bring about proves little. I decide against it. The default command is `wait 0`, which gives no input at all, so a plain wait for something to be there is a legitimate use, and being there already is a fine answer to it.

For the opening message I check each line for null as it is read, the early one and then the later one, so the failure says which of the two moments was silent. The growth check keeps its three conditions: the later line is longer, starts with the earlier one, and the earlier one starts with "Howdy". It also gains a message with both texts. With "Howdy Gr" and then null, the present check throws a null reference; the new lines report that the line is gone after a second.

In the markup case the lookup needs two guards, because the test reads `lines[held + 1]` as well as `frames[held]`. A held line that is the last one seen would get past a check for -1 and still overrun the list. The new check asks for both `held >= 0` and `held + 1 < lines.Count`, and its message joins every line that was seen, which shows at once whether the wording differs or the page never turned. The range of 75 to 85 frames and the "S" that starts the next page are still checked just after it.

The tests should pin the wait itself, since all the rest leans on it. One case covers the three boundary answers with a budget of 3, plus an `Until` that is met only on the 1001st ask. Another gives `Until` a condition that never comes, once with a tilt and once with a touch, and checks that it fails, that the message names the input, that it is asked 1001 times, and that the acceleration is back at (0, 0, -1). I catch `Xunit.Sdk.XunitException` rather than any exception, so that a crash inside a frame cannot pass for the intended failure.

Two things I leave unpinned. I do not check directly that the touch is released after a failed wait, because the effect on the joystick would have to be read through the boom's motion, and that may well settle over some frames. I also add no case that loads a level which does not exist: how the loading call treats such a number still has to be checked, and it may throw before `Load` reaches its own check. The description at the top of the class also has to say that the waits fail, since that is now part of what they promise.

@@ -2,7 +2,8 @@
  * Loads the tutorial and the first job's levels and follows their chains of JobState stages. It
  * checks the foreman's messages, the HUD they hold off, and the PlayerPrefs each stage saves. Load
  * boots a profile, starts the level loading and steps frames until it is in. Until holds a tilt or
- * touch on Android until a condition holds, then lays the device flat and releases any touch. Said
+ * touch on Android until a condition holds, then lays the device flat and releases any touch. Both
+ * fail the test when their frames run out first; Within is the bounded wait that only answers. Said
  * picks the foreman's line out of the last frame's drawn entries, and Stage finds a stage by name.
  */
 using System;
@@ -39,18 +40,42 @@
 		// Because && binds tighter than ||, this runs at least 5 frames and at most 10. Frames 5
 		// to 9 run only while the level is not yet in.
 		for (int i = 0; i < 10 && Application.loadedLevel != level || i < 5; i++) host.Frame();
+		// Without this a level that never comes in leaves the test looking at the wrong scene.
+		Assert.True(Application.loadedLevel == level,
+			"Level " + level + " is not in after 10 frames; the loaded level is " + Application.loadedLevel);
 		return string.Join("\n", Host.Drawn());
 	}
 
-	/// <summary>Runs frames on a device until the condition holds, holding the tilt or the touch given.</summary>
+	/// <summary>
+	/// Runs frames until the condition holds, at most the number given, and returns whether it held.
+	/// The condition is asked before each frame and once more after the last, so one that only the
+	/// last frame meets still counts.
+	/// </summary>
+	bool Within(int frames, Func<bool> done)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			host.Frame();
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Runs frames on a device until the condition holds, holding the tilt or the touch given. Fails
+	/// if 1000 frames do not bring it, after laying the device flat and releasing the touch.
+	/// </summary>
 	void Until(Func<bool> done, string command = "wait 0")
 	{
 		Application.platform = RuntimePlatform.Android;
 		Run(command);
-		for (int i = 0; i < 1000 && !done(); i++) host.Frame();
+		bool met = Within(1000, done);
+		// Read before the release, which may draw a new frame.
+		string drawn = string.Join("\n", Host.Drawn());
 		Input.acceleration = new Vector3(0, 0, -1);
 		// Releasing stops a held touch from carrying into the next step.
 		if (command.StartsWith("touch")) Run("release");
+		Assert.True(met, "\"" + command + "\" did not bring the awaited condition in 1000 frames. Drawn last:\n" + drawn);
 	}
 
 	/// <summary>The foreman's line as drawn in the last frame, or null.</summary>
@@ -112,10 +137,14 @@
 		GameObject flag = Scenes.Job.Collectables[0].gameObject;
 		Run("wait 0.5");
 		string early = Said();
+		Assert.True(early != null, "The foreman says nothing after half a second");
 		Run("wait 0.5");
+		string later = Said();
+		Assert.True(later != null, "The foreman's line is gone after a second");
 		// The later line starts with the earlier one and is longer, so the text grows from its
 		// start.
-		Assert.True(Said().Length > early.Length && Said().StartsWith(early) && early.StartsWith("Howdy"));
+		Assert.True(later.Length > early.Length && later.StartsWith(early) && early.StartsWith("Howdy"),
+			"The line went from \"" + early + "\" to \"" + later + "\"");
 		Assert.True(message.activeSelf && !flag.activeSelf);
 		Run("wait 3");
 		Assert.True(!message.activeSelf && flag.activeSelf && Game.gui.showMenuBar);
@@ -140,6 +169,9 @@
 			else { lines.Add(said); frames.Add(1); }
 		}
 		int held = lines.IndexOf("Alright tenderfoot, this job is a horse of a different color.");
+		// Both the held line and the one after it are read below, so both must have been seen.
+		Assert.True(held >= 0 && held + 1 < lines.Count,
+			"The held line or the page after it never showed. Seen:\n" + string.Join("\n", lines));
 		// The pause mark holds this line for 75 to 85 frames. The next line is a fresh page that
 		// starts from its first letter, "S".
 		Assert.InRange(frames[held], 75, 85);
@@ -248,8 +280,8 @@
 		Transform[] markers = Stage("DriveStage").GetComponentInChildren<FlashFlag>().objs;
 		// Widened so the check at the end shows the flashing keeps each marker's own width.
 		markers[0].localScale = new Vector3(2, 1, 1);
-		// Waits up to 500 frames for the idle hint to appear.
-		for (int i = 0; i < 500 && GameObject.Find("TiltHint") == null; i++) host.Frame();
+		Assert.True(Within(500, () => GameObject.Find("TiltHint") != null),
+			"The idle hint did not appear in 500 frames");
 		Assert.Contains("Texture: ArrowPointerTexture", Run("wait 0.1"));
 		Run("wait 3");
 		Assert.Null(GameObject.Find("TiltHint"));
@@ -270,4 +302,43 @@
 		Assert.Contains("Label: Job Completed", Run("wait 1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AnnJD12JCO"));
 	}
+
+	[Fact]
+	public void AWaitStopsOnceMetAndStillCountsAConditionThatOnlyItsLastFrameMeets()
+	{
+		Load(Scenes.Tutorial);
+		// Met at the start: asked once, so no frame runs.
+		int asked = 0;
+		Assert.True(Within(3, () => ++asked == 1));
+		Assert.Equal(1, asked);
+		// The fourth time of asking comes after the third and last frame.
+		asked = 0;
+		Assert.True(Within(3, () => ++asked == 4));
+		Assert.Equal(4, asked);
+		// One frame later is too late.
+		asked = 0;
+		Assert.False(Within(3, () => ++asked == 5));
+		Assert.Equal(4, asked);
+		// Until has the same edge at its 1000 frames.
+		asked = 0;
+		Until(() => ++asked == 1001);
+		Assert.Equal(1001, asked);
+	}
+
+	[Fact]
+	public void AWaitWhoseConditionNeverComesFailsNamingItsInputAndStillLaysTheDeviceFlat()
+	{
+		Load(Scenes.Tutorial);
+		Run("wait 6");
+		foreach (string command in new string[] { "tilt 0 0.6 -0.8", "touch 904 248" })
+		{
+			int asked = 0;
+			// Only a failed assertion will do; a crash inside a frame must not pass for one.
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => Until(() => ++asked < 0, command));
+			Assert.Contains(command, failure.Message);
+			Assert.Equal(1001, asked);
+			Assert.Equal(new Vector3(0, 0, -1), Input.acceleration);
+		}
+	}
 }
